VertexBuffer does not clean up its temporary native resources reliably. If building the property map from the format dictionary fails partway, or the native buffer cannot be created from the map, the map is never disposed. When an array of structs is uploaded, any separate memory allocated for fields such as strings is never released, and the marshaller is told to clean up earlier contents in a block that has never held any. All of these temporaries should be released exactly once, on success and on failure, while successful uploads, reported sizes and thrown exceptions stay as they are.

The class uses two kinds of short-lived native resource: a property map that describes the vertex format, and an unmanaged block that holds marshalled vertices during an upload. Both are handled properly when everything goes well with plain numeric data, but not otherwise. The common cause is that cleanup is placed where only the successful path reaches it, or covers only the outermost allocation. I treat this as one problem of ownership: whoever creates or takes over a temporary must release it however the operation ends.

The first gap is in the protected constructor that takes a PropertyMapHandle. It calls Interop.PropertyBuffer.New(format).CheckException() inside the chained constructor call and disposes the map in its own body. A constructor body runs only if the chained call returns. If CheckException throws, format?.Dispose() is skipped and the map is left undisposed. The handle type probably has a finalizer that catches this eventually, which still has to be checked, but waiting for a collection is no substitute for the deterministic disposal the constructor plainly intends.

A try block cannot be wrapped around a constructor initializer in C#, so the creation has to move somewhere that allows one. A small private static method that makes the native call and disposes the map in a finally fits well, because the initializer can call it directly. Catching the failure further out is weaker: a subclass can reach the protected constructor with its own map, and that route needs the same guarantee. The CheckException call stays ahead of the disposal, so disposing the map cannot disturb the check for the creation error. The null-conditional also stays, so a null map is still passed to the native call and then skipped.

The second gap is in CreateFormat. It allocates the map first and then enumerates the dictionary, calling handle.Add for each pair. If the enumeration or an Add throws, the local handle is the only reference to the map and nobody disposes it. A null dictionary is the simplest example: today NewPropertyMap runs, the foreach throws a NullReferenceException, and the map is abandoned. With the loop guarded, the same exception leaves the method, but the map is disposed on the way out. I use a catch with a bare throw here and not a finally, since on success the map must survive and pass to the caller.

I could check for a null dictionary before allocating, but that handles one cause only and would invite a different exception type. An Add that fails on the second of three keys would still lose the map. Disposing on any exception covers every cause and leaves the exception a caller sees alone, including its original stack trace.

The third gap is in the generic SetData. Each struct goes through Marshal.StructureToPtr with the last argument set to true, which asks the marshaller to release whatever the slot held before. The block has just come from AllocHGlobal, so no slot has held a struct, and its bytes are arbitrary. For a struct of floats nothing needs releasing and the flag has no effect. For a struct with a string field, the marshaller treats those arbitrary bytes as a pointer it owns. The right value for a fresh block is false.

The flag alone does not finish the job. Marshalling a string field allocates separate memory and stores its pointer in the slot, and FreeHGlobal releases only the block. Take three vertices with one string each: today the upload ends with the block freed and three string allocations lost. Calling Marshal.DestroyStructure on each slot before freeing the block releases all three. Zeroing the block and keeping true would make the first write harmless but would still lose those allocations at the end.

The cleanup must touch only slots that were actually written, so I keep a count that rises after each successful StructureToPtr. Suppose the third of three structs cannot be marshalled, say because a by-value array is shorter than declared. The count is then 2, so the finally block destroys slots 0 and 1, leaves slot 2 alone and frees the block. Using vertices.Length there would bring back the mistake of cleaning up memory nobody filled. Anything StructureToPtr allocated within the failing slot itself is beyond what this can safely recover.

Ordinary uploads should look identical. The renderer tests upload four vertices for a Vector2 attribute and expect GetSize to return 4. If each vertex is two floats, probably the case, the stride is 8 and the block is 32 bytes, both before and after. The count passed to the pointer overload is still vertices.Length. The cost is one more marshaller call per vertex, which has nothing to release for blittable structs; I accept that over a special case that must guess which types need it.

For tests, the existing size check should keep passing. A useful addition uploads structs with a string field, repeatedly, and confirms that the call completes and the size is right. Another passes a null dictionary and pins the NullReferenceException. Proving that the map is disposed on failure is harder without a way to observe the handle, so that probably rests on review. The comments need care as well: the one in the constructor explains an ordering that no longer holds, and the summary at the top should say that release happens on failure too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native property buffer for vertex data. The public constructor turns a name-to-type
  * dictionary into a native property map. The protected constructor creates the buffer from that
- * map, then disposes the map. SetData fills the buffer from a raw pointer, or marshals an array of
- * structs into temporary unmanaged memory first.
+ * map and disposes the map, whether or not the creation succeeds. SetData fills the buffer from a
+ * raw pointer, or marshals an array of structs into temporary unmanaged memory first and releases
+ * that memory, with everything marshalled into it, afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,9 @@
         {
         }
 
-        protected VertexBuffer(PropertyMapHandle format) : this(Interop.PropertyBuffer.New(format).CheckException(), true)
+        protected VertexBuffer(PropertyMapHandle format) : this(CreateBuffer(format), true)
         {
-            // Runs after the chained constructor has created the native buffer from the map, so
-            // the map is disposed only once it has been used. The null-conditional skips a null
-            // map.
-            format?.Dispose();
+            // CreateBuffer has already disposed the map by the time this body runs.
         }
 
         protected VertexBuffer(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
@@ -48,6 +46,8 @@
             // Size is stride times count: a 20-byte struct and 4 vertices give 80 bytes. checked
             // makes an overflowing product throw OverflowException instead of wrapping.
             var vertexDataBuffer = Marshal.AllocHGlobal(checked(stride * vertices.Length));
+            // Number of leading slots that hold a marshalled struct and have to be destroyed.
+            var marshalledCount = 0;
             try
             {
                 for (var i = 0; i < vertices.Length; i++)
@@ -56,13 +56,23 @@
                     var vertex = vertices[i];
                     // Vertex i is written at offset i * stride, so with a 20-byte stride, vertex 2
                     // starts at byte 40.
-                    Marshal.StructureToPtr(vertex, vertexDataBuffer + i * stride, true);
+                    // The slot is fresh memory that has never held a struct, so there are no old
+                    // contents to destroy.
+                    Marshal.StructureToPtr(vertex, vertexDataBuffer + i * stride, false);
+                    marshalledCount++;
                 }
 
                 SetData(vertexDataBuffer, vertices.Length);
             }
             finally
             {
+                // Freeing the block does not release memory allocated for single fields, such as
+                // strings, so every filled slot is destroyed first.
+                for (var i = 0; i < marshalledCount; i++)
+                {
+                    Marshal.DestroyStructure<T>(vertexDataBuffer + i * stride);
+                }
+
                 // The temporary block is freed even if marshalling or the native call throws.
                 Marshal.FreeHGlobal(vertexDataBuffer);
             }
@@ -81,14 +91,37 @@
         private static PropertyMapHandle CreateFormat(IDictionary<string, DaliPropertyType> format)
         {
             var handle = Interop.PropertyMap.NewPropertyMap();
-            // Adds each key with its type as an int, in the dictionary's own enumeration order. A
-            // null dictionary throws when enumerated.
-            foreach (var kvp in format)
+            try
             {
-                handle.Add(kvp.Key, (int)kvp.Value);
+                // Adds each key with its type as an int, in the dictionary's own enumeration order.
+                // A null dictionary throws when enumerated.
+                foreach (var kvp in format)
+                {
+                    handle.Add(kvp.Key, (int)kvp.Value);
+                }
+            }
+            catch
+            {
+                // The caller never receives a partly filled map, so it is disposed here.
+                handle.Dispose();
+                throw;
             }
 
             return handle;
         }
+
+        private static IntPtr CreateBuffer(PropertyMapHandle format)
+        {
+            try
+            {
+                return Interop.PropertyBuffer.New(format).CheckException();
+            }
+            finally
+            {
+                // The map is only needed for the native call, so it is disposed whether that call
+                // succeeds or throws. The null-conditional skips a null map.
+                format?.Dispose();
+            }
+        }
     }
 }
